Every sound effect and music clip made at boot is silent, and a host that has real audio cannot get it in while the prefabs are being made. Let the caller of Prefabs.Create optionally provide the clip for each name: the indexed ones as "Sound" or "Music" followed by the index, the others by their own names. Any clip the caller does not have should stay silent, as now. After the call it should also be possible to find out which names ended up silent, so gaps in an audio set are easy to spot. Calls without the option must keep working unchanged.

Prefabs.Create fills the AudioHandler prefab from two directions. The indexed lists, audioClipRealList and musicTrackRealList, come from the Clips helper, and a handful of clips go into audioClipDic by name in a loop. Both routes end in the same AudioClip.Create call with 44100 samples, one channel and a frequency of 44100, which is one second of silence. Create takes no arguments, so nothing outside can influence what those clips contain.

A host with actual audio therefore has to wait until Create returns and then overwrite entries in the lists and the dictionary. That means knowing which container holds what, and it happens after the closing stretch of Create has already run over the prefabs. The natural moment to choose a clip is where it is made, and at that point the code already has the one thing a lookup needs: a distinct name, either the prefix plus the index or the bare clip name.

So I give Create an optional argument, a ClipSource delegate that takes a clip name and returns an AudioClip or null. I considered a public static field that the host sets beforehand, which would match the other static members, but it would linger between calls. The menu tests call Create themselves as well as the host, and a source left over from one caller would silently affect the next. An argument lives exactly as long as the call. Both existing callers write Prefabs.Create() with nothing in the brackets, and that still compiles with a null default.

I also prefer a lookup by name over asking for complete lists. With lists, the caller would have to supply all 396 effects and 24 tracks in the right order, or pad the holes. With a lookup, a partial set is fine: a null answer means the clip is not available and a silent one is made in its place. The single decision sits in a new Clip helper used by both the indexed lists and the named loop, so the two routes cannot drift apart and the silent clip's numbers are written down once, as constants.

Because the names become something callers rely on, the prefixes can no longer be literals buried in two calls. I make them public constants, SoundClipPrefix and MusicTrackPrefix, with the values they have today, and note that the index starts from 0. A source can then build or parse names without repeating the strings.

Falling back to silence has a drawback: a misspelt name or a missing file produces no sign at all. For that reason Create also keeps SilentClipNames, the names it made silent, in the order it made them. It is cleared at the start of each call, otherwise a second Create would report the first one's gaps too. With no source given it simply holds every name, which is accurate. I leave it as a list to inspect and do not treat gaps as errors, since running with silence is the normal case for the present callers.

Take a source that has a clip only for "Sound12". Today there is nowhere to pass it, and index 12 of audioClipRealList is a silent clip named Sound12. With the new lines, Clips asks for "Sound12", receives the supplied clip and puts it at index 12, while "Sound11" gets null and becomes the same 44100-sample silent clip as before. Counting 396 effects, 24 tracks and the seven clips bound by name, SilentClipNames then holds 426 entries. Plain Create() yields all 427 silent clips with the same names and lengths, and 427 entries in the list.

Some edges are worth stating. A supplied clip is used as it is, so its own name may differ from the name it was requested by. The dictionary key is still the requested name, so that route is unaffected, but whether anything in AudioHandler reads a clip's own name from the indexed lists still has to be checked. If the source throws, the exception leaves Create. That seems right for a boot step, because hiding it would turn a broken loader into unexplained silence.

A test should pin down three things: that plain Create() leaves both lists at their full counts with every name reported silent, that a source answering for one indexed effect, one track and "Whoosh1" has each land in its proper place and disappear from SilentClipNames, and that a following plain Create() reports all names again, which proves that neither the source nor the list carries over.

@@ -12,6 +12,21 @@
 
 	public const int MusicTrackCount = 24;
 
+	// The indexed clips are named by these prefixes followed by the index, from 0.
+	public const string SoundClipPrefix = "Sound";
+
+	public const string MusicTrackPrefix = "Music";
+
+	// A silent clip is one second of mono.
+	private const int SilentClipSamples = 44100;
+
+	private const int SilentClipFrequency = 44100;
+
+	/// <summary>
+	/// Looks up the clip to use for a name; null leaves that clip silent.
+	/// </summary>
+	public delegate AudioClip ClipSource(string clipName);
+
 	// The sound names AudioHandler.Play plays ("PickUp" as PickUp1-3, "Punch" as Punch1-3, and
 	// Whoosh1) that the index table leaves out.
 	public static readonly string[] UnboundClipNames = new string[] { "PickUp1", "PickUp2", "PickUp3", "Punch1", "Punch2", "Punch3", "Whoosh1" };
@@ -21,6 +36,9 @@
 	public static ChunkLoad chunkLoad;
 
 	public static AudioHandler audioHandler;
+
+	// The names of the clips the last Create made silent, in the order it made them.
+	public static readonly List<string> SilentClipNames = new List<string>();
 
 	public static SoundHelper soundHelper;
 
@@ -32,8 +50,13 @@
 
 	public static GameObject objectAgent;
 
-	public static void Create()
+	/// <summary>
+	/// Makes the prefabs. The sound and music clips come from clipSource, and are silent where it
+	/// is not given or has none.
+	/// </summary>
+	public static void Create(ClipSource clipSource = null)
 	{
+		SilentClipNames.Clear();
 		gameResources = EngineHost.CreatePrefab("GameResources").AddComponent<GameResources>();
 		ObjectPrefabs.Create(gameResources);
 		chunkLoad = EngineHost.CreatePrefab("ChunkLoad").AddComponent<ChunkLoad>();
@@ -44,13 +67,13 @@
 		soundHelper = soundHelperObject.AddComponent<SoundHelper>();
 		audioHandler = EngineHost.CreatePrefab("AudioHandler").AddComponent<AudioHandler>();
 		audioHandler.soundHelperPrefab = soundHelper;
-		audioHandler.audioClipRealList = Clips("Sound", SoundClipCount);
+		audioHandler.audioClipRealList = Clips(SoundClipPrefix, SoundClipCount, clipSource);
 		// The clips Play picks by a name the index table (SetupDics) does not bind.
 		foreach (string clipName in UnboundClipNames)
 		{
-			audioHandler.audioClipDic.Add(clipName, AudioClip.Create(clipName, 44100, 1, 44100, false));
+			audioHandler.audioClipDic.Add(clipName, Clip(clipName, clipSource));
 		}
-		audioHandler.musicTrackRealList = Clips("Music", MusicTrackCount);
+		audioHandler.musicTrackRealList = Clips(MusicTrackPrefix, MusicTrackCount, clipSource);
 		agent = AgentPrefab.Create("Agent");
 		agentPlayer = AgentPrefab.Create("AgentPlayer");
 		objectAgent = AgentPrefab.Create("ObjectAgent");
@@ -62,15 +85,29 @@
 	}
 
 	/// <summary>
-	/// Silent clips standing in for the sound files.
+	/// The clips named by the prefix and an index, in index order.
 	/// </summary>
-	private static List<AudioClip> Clips(string prefix, int count)
+	private static List<AudioClip> Clips(string prefix, int count, ClipSource clipSource)
 	{
 		List<AudioClip> clips = new List<AudioClip>();
 		for (int i = 0; i < count; i++)
 		{
-			clips.Add(AudioClip.Create(prefix + i, 44100, 1, 44100, false));
+			clips.Add(Clip(prefix + i, clipSource));
 		}
 		return clips;
 	}
+
+	/// <summary>
+	/// The clip clipSource has for the name, or else a silent one standing in for the sound file.
+	/// </summary>
+	private static AudioClip Clip(string clipName, ClipSource clipSource)
+	{
+		AudioClip clip = clipSource != null ? clipSource(clipName) : null;
+		if (clip == null)
+		{
+			clip = AudioClip.Create(clipName, SilentClipSamples, 1, SilentClipFrequency, false);
+			SilentClipNames.Add(clipName);
+		}
+		return clip;
+	}
 }
